A downloaded list counts as complete as long as a CRC record arrives and matches, even when the patch DLL, launcher or fast-ping URL or version is missing or empty. The completeness check only looks for null parts. Those parts always exist once the text is parsed, so that check can never fail in practice. A list that lost or blanked one of its six url/version records is handed to the launcher as usable.

Such a list should be rejected the same way a bad CRC is, with a null result. The format must not change.

Today create decrypts the text, and just before the loop it allocates a fresh MJPatchDLL, MJL1Launcher and MJFastPing. It then reads tag/string records and writes each string into the matching Url or Ver property, or into CRC for tag 6. Afterwards isValid runs isIncomplete and then the hash comparison. isIncomplete returns true only when DLL, Launcher or FastPing is null, or when CRC is null or empty. Because create has just assigned all three parts, the null checks cannot fire for a freshly parsed list. The comment in isValid admits this: in practice it fails only on an empty CRC or a hash mismatch. The header promises that the result is kept only if every part is present, but "present" really means "the container object exists", not "the list carried this field".

The gap is easy to see with two inputs. Take a list with records for tags 0, 1, 2, 3 and 5, plus a CRC that matches the url, but no tag 4. Under the current lines the loop never touches Launcher.Url, isIncomplete sees four non-null values, the hash matches, and create returns an instance whose launcher has no URL. The same happens when tag 3 is present but its string is empty: FastPing.Ver is set to "", and nothing in the validation looks at it. In both cases the list is probably passed on as the communicator's list information, and the failure only shows up later, when something tries to download from an empty address or compare an empty version.

What I want is for create to return null for those lists too, just as it already does for a CRC mismatch. Callers already have to handle null, since the file's own comment says a failed result comes back as null. The listing page passes the inner text of a data element and the browser's url to create. That path needs no new handling, only a stricter notion of "valid".

One fix the code suggests is to read the values back in isIncomplete, something like checking DLL.Url and DLL.Ver for null or empty. I would rather not depend on the getters of those three part classes from here. This file only ever writes Url and Ver, and I have no firm picture of what those classes return for an unset value. The parser, on the other hand, knows exactly which records it saw and what they held. So I track presence where the knowledge is: a small bool array with one slot per url/version tag, filled as records are read. isIncomplete then consults it. This also keeps the validation independent of whatever defaults the part classes may have.

The tag numbers 0 through 6 are currently bare literals in the switch, and the loop comment refers to "tags above 6". To index an array by tag safely, the tags need names. I introduce private byte constants TagDllUrl, TagDllVer, TagFastPingUrl, TagFastPingVer, TagLauncherUrl, TagLauncherVer and TagCrc, with exactly the current values. A comment states that those values are part of the list format and must not move. The switch cases use the constants, and the presence array is sized TagCrc, so it has six slots for tags 0 to 5. The wire format and the order of fields do not change. Only the names in the code do.

After the switch, any code below TagCrc marks its slot with whether the string was non-empty. Tags 6 and above never index the array: CRC keeps its own IsNullOrEmpty check, and unknown tags stay read-and-ignored as before. The file already says that a repeated tag overwrites the earlier value, and presence follows the same rule. A later empty record for a tag clears its mark, so the last value decides, just as it decides the stored string. I update the loop comment to say this. Without that sentence, a reader would reasonably assume the first non-empty value wins for validation while the last one wins for the stored data, and those two would disagree.

I leave the CRC check itself alone. isCrcValid still hashes the encrypted url and compares it with CompareTo. isIncomplete keeps its null checks on the three parts and its final IsNullOrEmpty(CRC). The new loop sits between them and returns true on the first tag from TagDllUrl up to, but not including, TagCrc whose mark is false. Because isValid uses &&, a missing url or version now also short-circuits before any hash is computed. That matches the existing comment's first sentence and spares a hash for lists that are going to be rejected anyway. I reword the second sentence of that comment, since "fails on an empty CRC or a hash mismatch" would otherwise be false.

dispose has to stay consistent with this. It nulls the three parts and keeps CRC, and its summary promises that any later isValid returns false. That promise already holds through the null checks. I also clear the presence array with Array.Clear (System is already imported), so a disposed object does not report url/version records as present. I adjust the summary to mention the marks. CRC is still kept, as before.

The public setters for DLL, Launcher and FastPing stay as they are. I considered having each setter reset its two marks, so that marks always describe the current objects. But that would change what happens to any code that assigns a fully filled part from outside: it would suddenly become invalid with no way to mark it present again. For the path that matters, create assigns the parts before the loop while the array is still all false, so nothing is lost by leaving the setters untouched. External replacement of parts after create is probably not done anywhere, but I don't want to quietly penalise it either.

Edge cases: a list whose text is empty, or which holds only unknown tags, has an empty CRC and was already rejected; it is still rejected. A list with all six url/version records non-empty and a matching CRC behaves exactly as today, with the same strings in the same properties. A list where a record appears twice, first with a value and then empty, was accepted before with the empty value stored. Now it is rejected. A list with the value first empty and then filled is accepted, since the last record decides. A record for tag 7 or above, even an empty one, has no effect on presence.

The header comment gets a rewording so that its "every part is present" claim now says what is checked: every URL and version must arrive as a non-empty record, and the CRC must match. The sentence about the private constructor stays. It only rewraps.

A test should pin down several things. A complete list with matching CRC still yields a non-null instance with the same Url and Ver values. Dropping any single one of tags 0 to 5 yields null. Sending one of them with an empty string yields null. The order empty-then-filled is accepted while filled-then-empty is rejected. An extra tag above TagCrc changes nothing. And after dispose, isValid with the original url returns false. Building such inputs needs the encryptor to produce text that MJCryptor.dDecrypt accepts, which probably already exists for the current create tests, if any.

@@ -1,7 +1,8 @@
 /*
  * Turns an encrypted text into one patch DLL, one launcher and one fast-ping entry, each with a
- * URL and a version, plus a CRC string. The result is kept only if every part is present and the
- * CRC matches a hash taken from the given url. Because the constructor is private, create is the
+ * URL and a version, plus a CRC string. The result is kept only if every URL and version came
+ * in as a non-empty record and the CRC matches a hash taken from the given url. Because the
+ * constructor is private, create is the
  * only way to build an instance.
  */
 using System;
@@ -17,6 +18,20 @@
         MJFastPing _fastping;
         string _crc;
 
+        // Record tags as they appear in the decrypted text. The values are part of the list
+        // format and must not change.
+        private const byte TagDllUrl = 0;
+        private const byte TagDllVer = 1;
+        private const byte TagFastPingUrl = 2;
+        private const byte TagFastPingVer = 3;
+        private const byte TagLauncherUrl = 4;
+        private const byte TagLauncherVer = 5;
+        private const byte TagCrc = 6;
+
+        // One mark per url/version tag (TagDllUrl up to TagCrc), set when the last record of
+        // that tag carried a non-empty string.
+        bool[] _present = new bool[TagCrc];
+
         public static MJListInfo create(string fullText, string url)
         {
             MJListInfo v = new MJListInfo();
@@ -26,49 +41,56 @@
             v.DLL = new MJPatchDLL();
             v.Launcher = new MJL1Launcher();
             v.FastPing = new MJFastPing();
-            // Each record is a tag byte followed by a string. Tags above 6 are read and thrown
-            // away. A repeated tag overwrites the earlier value.
+            // Each record is a tag byte followed by a string. Tags above TagCrc are read and
+            // thrown away. A repeated tag overwrites the earlier value, and its presence mark
+            // follows the last value, so a later empty record makes that part missing again.
             while(!r.isEndOfStream())
             {
                 byte code = r.rByte();
                 string str = r.rStr();
                 switch(code)
                 {
-                    case 0:
+                    case TagDllUrl:
                         {
                             v.DLL.Url = str;
                         }
                         break;
-                    case 1:
+                    case TagDllVer:
                         {
                             v.DLL.Ver = str;
                         }
                         break;
-                    case 2:
+                    case TagFastPingUrl:
                         {
                             v.FastPing.Url = str;
                         }
                         break;
-                    case 3:
+                    case TagFastPingVer:
                         {
                             v.FastPing.Ver = str;
                         }
                         break;
-                    case 4:
+                    case TagLauncherUrl:
                         {
                             v.Launcher.Url = str;
                         }
                         break;
-                    case 5:
+                    case TagLauncherVer:
                         {
                             v.Launcher.Ver = str;
                         }
                         break;
-                    case 6:
+                    case TagCrc:
                         {
                             v.CRC = str;
                         }
                         break;
+                }
+
+                // Only url and version tags are tracked; CRC has its own check in isIncomplete.
+                if(code < TagCrc)
+                {
+                    v._present[code] = !string.IsNullOrEmpty(str);
                 }
             }
 
@@ -92,8 +114,8 @@
         public bool isValid(string url)
         {
             // The && stops early, so no hash is computed when a part is missing. After create, the
-            // three parts are never null, so in practice this fails on an empty CRC or a hash
-            // mismatch.
+            // three parts are never null, so in practice this fails when a url or version record
+            // is missing or empty, on an empty CRC, or on a hash mismatch.
             return this.isIncomplete() == false && this.isCrcValid(url) == true;
         }
 
@@ -102,6 +124,12 @@
             if (DLL == null) return true;
             if (Launcher == null) return true;
             if (FastPing == null) return true;
+
+            // Every part needs both its url and its version from a non-empty record.
+            for (int tag = TagDllUrl; tag < TagCrc; tag++)
+            {
+                if (!_present[tag]) return true;
+            }
 
             return string.IsNullOrEmpty(CRC);
         }
@@ -114,13 +142,15 @@
         }
 
         /// <summary>
-        /// Only the three parts are cleared and CRC is kept. Any later isValid call returns false.
+        /// Only the three parts and their presence marks are cleared and CRC is kept. Any later
+        /// isValid call returns false.
         /// </summary>
         public void dispose()
         {
             DLL = null;
             Launcher = null;
             FastPing = null;
+            Array.Clear(_present, 0, _present.Length);
         }
     }
 }
